The settings keep a current and a new image resolution, but every caller has to work out the scale between them on its own. It also has to remember that 0 means "not set". Settings should offer this scale directly and give a neutral result when either resolution is unset, so page sizes are scaled the same way everywhere.

Today CurrentImageResolution and NewImageResolution are two independent int fields that both start at 0, and the comment above them says outright that no ratio or difference is computed. Any code that resizes pages has to divide one by the other itself. Because both default to 0, a careless division either throws (integer) or produces infinity/NaN (double) when the current resolution was never assigned. The page-size comment already establishes that 0 means "never assigned", so the same reading applies to the resolutions.

I want a read-only ResolutionScale that returns NewImageResolution divided by CurrentImageResolution as a double. If either value is 0 or negative it returns 1.0. I considered having the class set RequiredResize from the comparison instead. But that would silently change a flag callers assign themselves, and the comment on RequiredResize promises the class never does that. A separate getter leaves every existing field and setter untouched, so current callers compile and behave exactly as before. Returning 1.0 rather than 0 means a caller that multiplies page sizes by the scale leaves them unchanged when resolutions are unset, instead of collapsing them to zero.

Some comments become false and need fixing. The file header says nothing is derived. The class summary says each property reads and writes its own field. The resolution comment says no ratio is computed. All three must now mention the one derived, read-only value. Property order and setters are unchanged, so the "order does not matter" remark still holds.

For example, with CurrentImageResolution 150 and NewImageResolution 72, there is no scale today, and the new property gives 0.48. With CurrentImageResolution left at 0 and NewImageResolution 72, a naive caller dividing as doubles gets infinity, while the property returns 1.0. A test should pin down those two cases, a negative value yielding 1.0, and equal resolutions yielding exactly 1.0.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for one publishing run as plain get/set properties over private fields, with
- * nothing derived, validated or checked against other fields. Flags start false and numbers start
+ * nothing validated or checked against other fields; the only derived value is the read-only
+ * resolution scale. Flags start false and numbers start
  * at 0. String settings stay null until a caller assigns them, so readers must handle null as well
  * as empty paths, URLs and option text.
  */
 namespace ePaper
 {
     /// <summary>
-    /// Each property reads and writes its own field and has no side effects, so the order in which
+    /// Each settable property reads and writes its own field and has no side effects (ResolutionScale
+    /// only reads the two resolution fields), so the order in which
     /// callers set values does not matter.
     /// </summary>
     public class clsApplicationSettings
@@ -189,8 +191,8 @@
             set { m_sNewTitleFolderPath = value; }
         }
         /// <summary>
-        /// The current and new resolutions start at 0 and are stored separately, and no ratio or
-        /// difference between them is computed here.
+        /// The current and new resolutions start at 0 and are stored separately; ResolutionScale
+        /// reports their ratio without changing either field.
         /// </summary>
         int m_nCurrentImgResolution = 0;
 
@@ -208,6 +210,20 @@
         {
             get { return m_nNewImgResolution; }
             set { m_nNewImgResolution = value; }
+        }
+
+        /// <summary>
+        /// Ratio of NewImageResolution to CurrentImageResolution for scaling page sizes. Returns
+        /// 1.0 while either resolution is 0 or negative, since 0 means it was never assigned.
+        /// </summary>
+        public double ResolutionScale
+        {
+            get
+            {
+                if (m_nCurrentImgResolution <= 0 || m_nNewImgResolution <= 0)
+                    return 1.0;
+                return (double)m_nNewImgResolution / m_nCurrentImgResolution;
+            }
         }
         
         /// <summary>
